Several catalog and category screen tests can pass although the step they cover did nothing. An unlinked customer, variant or product is only checked as absent at the end, so a link that was never stored looks the same as a successful unlink. The deleted category in the search test has the same gap, and so do a refused duplicate, a cleared product template and a missing hidden date on the edit form. Each removal should be proven from a state where the item was present, and every existing check should stay, so that a regression in linking, deleting or searching turns these tests red.

The weakness I want to fix is in how these tests read their results. In the catalog linking test, four posts run inside one array: link both customers, unlink the first, link both variants, unlink the first variant. Only then is the overview fetched, once. The assertions are that the first customer and the first variant are absent and that the second ones are present.

An absence at the end does not say how it came about. Suppose AddCustomers binds only the last id, so that of CU-aaaaaaaa and CU-bbbbbbbb only the second is stored, and DeleteCustomer answers a redirect when there is nothing to remove. Under the present lines all four statuses are Redirect, the overview lacks CU-aaaaaaaa and holds CU-bbbbbbbb, and the test passes. With the overview read straight after the link post, the same input fails, because CU-aaaaaaaa should be on the page and is not.

The category products test has the same shape. It links two products, unlinks the first, tries to unlink the System one and then reads the products page a single time. If the first product was never linked, its absence afterwards proves nothing. One read between the link and the unlink, expecting both manual products and the System product, closes that. The System product belongs in that read as well, because the final claim is that its link stays, and "stays" only means something if it was there before.

I therefore want a shared step that fetches a page and checks which ids it lists and which it does not. The existing remark about substring checks relying on random ids belongs with that step, since every check of which ids a page lists then goes through it. Repeating GetStringAsync with a handful of Contains calls after each post would also work, but four reads in one test would bury the order of events that the test exists to show.

The posts deserve a shared step too. The array of responses is awaited in order, so the sequence is correct today, but the statuses are checked only after all four have run. Once page reads sit between the posts, each post should have its Redirect confirmed at once. Otherwise a refused link would first appear as a missing id on the overview, which points at the wrong step. No status check disappears; each one simply happens earlier.

The search test is the third case. It adds two categories in the test tenant and one in another tenant, deletes one of the first two, and expects a single answer. Nothing shows that the deleted category was ever findable. If the search for some reason skipped its name, the single result would look identical. Asking once before the delete and expecting exactly the two test tenant ids makes the later single result a consequence of the delete.

For that earlier answer I compare sorted ids, because nothing here promises an order for the search results. It also pins that the category of the other tenant is missing before the delete, not just after it. The comment above the setup says only the first category may come back, which is no longer true of both searches, so it has to say which ones belong before the delete and which after.

That test also cannot tell id from displayId. Both are compared with the same value, since the added id is used as the FriendlyId as well. An answer with the two properties swapped passes today. The screen test for adding a category is a better place to catch this: the id comes from the last segment of the redirect, while the FriendlyId is typed into the form, and the two are probably different values. Searching there before the delete, and expecting the redirect id, the typed id and the name in their proper places, pins the mapping.

For that to work the category needs a name that no other run uses. "Screen category" alone would match rows left by earlier runs, so the name gets the same random token as the FriendlyId, and the overview check compares the full text with the token in it. The same search after the delete should come back empty. The NotFound on the overview url remains, so the delete is then confirmed from two sides.

In the catalog test the refused duplicate is judged only by its page: the not-unique error and the kept name. A post that stored the row and then rendered the error would still pass. Reading the catalog again with Single under the same FriendlyId and tenant settles it, because Single throws on two rows, and comparing CatalogId shows that the surviving row is the first one.

The edit step has two smaller holes. The hidden ModifiedUtcDate is taken from Groups[1].Value, and the comment admits that this is empty when the input stops matching. With markup such as type="hidden" placed before the name, the present lines post an empty string, and any trouble surfaces later as something else or not at all. Checking that the match succeeded stops the test where the cause lies. If the form ever renders an empty date right after an add, this check will expose it; I expect a real value there, but the first run has to confirm it.

The second hole is the product template. The edit posts neither a category nor a product template, yet only the category one is checked as null afterwards. An edit that kept the old product template would pass. The stored tuple should include ProductExportTemplateId, also expected to be null. Likewise, the edit form is checked for a selected option only for the first template, whereas all three are stored by then. The other two selects are probably rendered in the same way, so one check over the whole list covers them.

I considered verifying the links in storage rather than on the pages. For catalogs the storage is already read that way, but I have no established way here to read the link rows, and the subject of these tests is what the screens show. Reading the page between posts stays closer to what a user sees, at the cost of a few more requests. I also leave out relinking an unlinked customer, because the intended behaviour there would be a guess.

What must stay true is that nothing gets weaker: the final absent and present ids, the ERP message, the single search result with its id, displayId and name, and the redirects are all still asserted. The search helper can copy the three strings out of the JSON before the document is disposed, so tests compare plain values and a mismatch prints all three together. One more query with a fresh random token should answer nothing, which guards against a search that ignores its query when no name matches.

@@ -4,6 +4,8 @@
  * through the PIM services or IStorage inside short scopes, each under a prefixed id cut from a
  * new Guid, so reruns and other tests in the shared collection don't clash on ids. A redirect
  * answer counts as a successful post. A refused post answers a page that holds the error text.
+ * What an unlink or a delete takes away is first checked to be there, so a link or an add that did
+ * nothing can't pass for a removal that worked.
  */
 using System.Net;
 using System.Text;
@@ -61,15 +63,19 @@
         var refused = await (await client.PostFormAsync("/PIM/Catalog/Add", "/PIM/Catalog/Add", fields)).Content.ReadAsStringAsync();
         Assert.Contains(CommonErrors.IdNotUnique, refused);
         Assert.Contains("value=\"Screen catalog\"", refused);
+        // Single throws on a second row, so this also shows that the refused post stored nothing.
+        Assert.Equal(catalog.CatalogId, Read(x => x.Catalogs.Single(c => c.FriendlyId == friendlyId && c.TenantId == Tenant)).CatalogId);
 
         var editUrl = $"/PIM/Catalog/Edit?id={catalog.CatalogId}";
         var form = await client.GetStringAsync(editUrl);
-        Assert.Contains($"selected=\"selected\" value=\"{templates[0]}\"", form);
+        Assert.All(templates, x => Assert.Contains($"selected=\"selected\" value=\"{x}\"", form));
         // Copies the hidden ModifiedUtcDate from the rendered edit form so it can be posted back
-        // unchanged; Groups[1] is empty if the input no longer matches this pattern.
-        var modified = Regex.Match(form, "name=\"ModifiedUtcDate\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-        // The edit posts no category or product template, and the check below expects the category
-        // template to be null afterwards, so a field left out of the post is cleared.
+        // unchanged; the test stops here if the input no longer matches this pattern.
+        var modifiedInput = Regex.Match(form, "name=\"ModifiedUtcDate\" type=\"hidden\" value=\"([^\"]+)\"");
+        Assert.True(modifiedInput.Success, "The edit form holds no ModifiedUtcDate value.");
+        var modified = modifiedInput.Groups[1].Value;
+        // The edit posts no category or product template, and the check below expects both to be
+        // null afterwards, so a field left out of the post is cleared.
         var edited = await client.PostFormAsync(editUrl, "/PIM/Catalog/Edit", new()
         {
             ["CatalogId"] = catalog.CatalogId, ["FriendlyId"] = friendlyId, ["Name"] = "Renamed catalog", ["ModifiedUtcDate"] = modified, ["ProductVariantExportTemplateId"] = templates[2]
@@ -77,7 +83,7 @@
 
         Assert.Equal(HttpStatusCode.Redirect, edited.StatusCode);
         catalog = Read(x => x.Catalogs.Single(c => c.CatalogId == catalog.CatalogId));
-        Assert.Equal(("Renamed catalog", null, templates[2]), (catalog.Name, catalog.CategoryExportTemplateId, catalog.ExportTemplateId));
+        Assert.Equal(("Renamed catalog", null, null, templates[2]), (catalog.Name, catalog.CategoryExportTemplateId, catalog.ProductExportTemplateId, catalog.ExportTemplateId));
     }
 
     [Fact]
@@ -91,41 +97,46 @@
         var variants = new[] { await AddVariantAsync(productId), await AddVariantAsync(productId) };
         var client = await factory.SignedInClientAsync();
         var customersUrl = $"/PIM/Catalog/Customers?id={catalogId}";
-
-        // Links both customers then unlinks the first, and links both variants then unlinks the
-        // first; each post is awaited before the next, so the unlinks come after the links.
-        var responses = new[]
-        {
-            await client.PostFormAsync(customersUrl, "/PIM/Catalog/AddCustomers", new() { ["EntityId"] = catalogId, ["Ids[0]"] = customers[0], ["Ids[1]"] = customers[1] }),
-            await client.PostFormAsync(customersUrl, $"/PIM/Catalog/DeleteCustomer?id={catalogId}&customerId={customers[0]}", new()),
-            await client.PostFormAsync(customersUrl, "/PIM/Catalog/AddProductVariants", new() { ["EntityId"] = catalogId, ["Ids[0]"] = variants[0], ["Ids[1]"] = variants[1] }),
-            await client.PostFormAsync(customersUrl, $"/PIM/Catalog/DeleteProductVariant?id={catalogId}&productVariantId={variants[0]}", new())
-        };
-
-        Assert.All(responses, x => Assert.Equal(HttpStatusCode.Redirect, x.StatusCode));
-        var overview = await client.GetStringAsync($"/PIM/Catalog/Overview?id={catalogId}");
-        // These are substring checks on the page, so they rely on the random ids not occurring
-        // inside one another or elsewhere in the markup.
-        Assert.DoesNotContain(customers[0], overview);
-        Assert.Contains(customers[1], overview);
-        Assert.DoesNotContain(variants[0], overview);
-        Assert.Contains(variants[1], overview);
+        var overviewUrl = $"/PIM/Catalog/Overview?id={catalogId}";
+
+        // Both customers must be on the overview before the first is unlinked, and only the second
+        // after it.
+        await PostRedirectedAsync(client, customersUrl, "/PIM/Catalog/AddCustomers", new() { ["EntityId"] = catalogId, ["Ids[0]"] = customers[0], ["Ids[1]"] = customers[1] });
+        await AssertListedAsync(client, overviewUrl, customers, []);
+        await PostRedirectedAsync(client, customersUrl, $"/PIM/Catalog/DeleteCustomer?id={catalogId}&customerId={customers[0]}", new());
+        await AssertListedAsync(client, overviewUrl, [customers[1]], [customers[0]]);
+
+        // The same for the variants, while the customers stay as they were left above.
+        await PostRedirectedAsync(client, customersUrl, "/PIM/Catalog/AddProductVariants", new() { ["EntityId"] = catalogId, ["Ids[0]"] = variants[0], ["Ids[1]"] = variants[1] });
+        await AssertListedAsync(client, overviewUrl, [customers[1], .. variants], [customers[0]]);
+        await PostRedirectedAsync(client, customersUrl, $"/PIM/Catalog/DeleteProductVariant?id={catalogId}&productVariantId={variants[0]}", new());
+        await AssertListedAsync(client, overviewUrl, [customers[1], variants[1]], [customers[0], variants[0]]);
     }
 
     [Fact]
     public async Task Category_is_added_shown_on_its_overview_and_deleted()
     {
         var client = await factory.SignedInClientAsync();
-        var friendlyId = "CG-" + Guid.NewGuid().ToString("N")[..8];
-
-        var added = await client.PostFormAsync("/PIM/Category/Add", "/PIM/Category/Add", new() { ["FriendlyId"] = friendlyId, ["Name"] = "Screen category", ["ExternalId"] = "ext-screen" });
+        // The token is in the name too, so the search below finds this run's category only.
+        var token = Guid.NewGuid().ToString("N")[..8];
+        var friendlyId = "CG-" + token;
+        var name = "Screen category " + token;
+
+        var added = await client.PostFormAsync("/PIM/Category/Add", "/PIM/Category/Add", new() { ["FriendlyId"] = friendlyId, ["Name"] = name, ["ExternalId"] = "ext-screen" });
         // The Location of the add redirect is the new category's overview url, and its last path
-        // segment is taken as the category id for the delete.
+        // segment is taken as the category id for the search check and the delete.
         var overviewUrl = added.Headers.Location!.ToString();
+        var categoryId = overviewUrl.Split('/').Last();
         var overview = await client.GetStringAsync(overviewUrl);
-        var deleted = await client.PostFormAsync(overviewUrl, $"/PIM/Category/Delete?id={overviewUrl.Split('/').Last()}", new());
-
-        Assert.Contains($"{friendlyId} - Screen category", overview);
+        var foundBefore = await SearchCategoriesAsync(client, token);
+        var deleted = await client.PostFormAsync(overviewUrl, $"/PIM/Category/Delete?id={categoryId}", new());
+        var foundAfter = await SearchCategoriesAsync(client, token);
+
+        Assert.Contains($"{friendlyId} - {name}", overview);
+        // The id comes from the redirect and the displayId from the form, so mixing up the two in
+        // the search answer would show here.
+        Assert.Equal((categoryId, friendlyId, name), Assert.Single(foundBefore));
+        Assert.Empty(foundAfter);
         Assert.Contains("ext-screen", overview);
         Assert.Equal(HttpStatusCode.Redirect, deleted.StatusCode);
         // Once deleted, the same overview url answers 404.
@@ -143,19 +154,17 @@
         var client = await factory.SignedInClientAsync();
         var productsUrl = $"/PIM/Category/Products?id={categoryId}";
 
-        var linked = await client.PostFormAsync(productsUrl, "/PIM/Category/AddProducts", new() { ["EntityId"] = categoryId, ["Ids[0]"] = products[0], ["Ids[1]"] = products[1] });
-        var unlinked = await client.PostFormAsync(productsUrl, $"/PIM/Category/DeleteProduct?id={categoryId}&productId={products[0]}", new());
+        // All three products must be listed before the first is unlinked.
+        await PostRedirectedAsync(client, productsUrl, "/PIM/Category/AddProducts", new() { ["EntityId"] = categoryId, ["Ids[0]"] = products[0], ["Ids[1]"] = products[1] });
+        await AssertListedAsync(client, productsUrl, [.. products, systemProduct], []);
+        await PostRedirectedAsync(client, productsUrl, $"/PIM/Category/DeleteProduct?id={categoryId}&productId={products[0]}", new());
+        await AssertListedAsync(client, productsUrl, [products[1], systemProduct], [products[0]]);
+
         // Unlinking the System product is refused with a page holding the ERP message, and the
         // product is still listed afterwards.
         var refused = await client.PostFormAsync(productsUrl, $"/PIM/Category/DeleteProduct?id={categoryId}&productId={systemProduct}", new());
-
-        Assert.Equal(HttpStatusCode.Redirect, linked.StatusCode);
-        Assert.Equal(HttpStatusCode.Redirect, unlinked.StatusCode);
         Assert.Contains("Relation handled by ERP", await refused.Content.ReadAsStringAsync());
-        var page = await client.GetStringAsync(productsUrl);
-        Assert.DoesNotContain(products[0], page);
-        Assert.Contains(products[1], page);
-        Assert.Contains(systemProduct, page);
+        await AssertListedAsync(client, productsUrl, [products[1], systemProduct], [products[0]]);
     }
 
     [Fact]
@@ -163,28 +172,61 @@
     {
         // Three categories share the token: a live one in the test tenant whose name has the token
         // upper-cased, one in the test tenant that is deleted below, and one in another tenant;
-        // only the first may come back, so the lower-case query must match regardless of case,
-        // unless the token happens to be all digits.
+        // the first two may come back before the delete and only the first after it, so the
+        // lower-case query must match regardless of case, unless the token happens to be all digits.
         var token = Guid.NewGuid().ToString("N")[..8];
         var categoryId = await AddCategoryAsync(Tenant, "Search " + token.ToUpper());
         var deletedId = await AddCategoryAsync(Tenant, "Search " + token);
         await AddCategoryAsync("FGTEST_PelveTix_Tenant_FlowerGrower", "Search " + token);
+        var client = await factory.SignedInClientAsync();
+
+        // The ids are sorted on both sides, as the order of the answer is not what is tested.
+        var idsBefore = (await SearchCategoriesAsync(client, token)).Select(x => x.Id).Order();
+        Assert.Equal(new[] { categoryId, deletedId }.Order(), idsBefore);
+
         var categoryService = factory.Get<ICategoryService>(out var scope);
         using (scope)
         {
             await categoryService.DeleteAsync(deletedId, Tenant);
         }
-        var client = await factory.SignedInClientAsync();
-
-        // The query travels in the url; the body is an empty JSON string.
-        var response = await client.PostAsync($"/Pim/Category/SearchMinified?searchQuery={token}", new StringContent("", Encoding.UTF8, "application/json"));
-
-        // Exactly one element must come back; its id and displayId are both the added id, which
+
+        // Exactly one element must come back now; its id and displayId are both the added id, which
         // AddCategoryAsync also used as the FriendlyId.
-        var item = Assert.Single(JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.EnumerateArray());
-        Assert.Equal(categoryId, item.GetProperty("id").GetString());
-        Assert.Equal(categoryId, item.GetProperty("displayId").GetString());
-        Assert.Equal("Search " + token.ToUpper(), item.GetProperty("name").GetString());
+        var item = Assert.Single(await SearchCategoriesAsync(client, token));
+        Assert.Equal((categoryId, categoryId, "Search " + token.ToUpper()), item);
+        // A query that no name holds answers nothing.
+        Assert.Empty(await SearchCategoriesAsync(client, Guid.NewGuid().ToString("N")));
+    }
+
+    /// <summary>Posts a form that must succeed, so a refused post fails the test at its own step.</summary>
+    private static async Task PostRedirectedAsync(HttpClient client, string formUrl, string postUrl, Dictionary<string, string> fields)
+    {
+        var response = await client.PostFormAsync(formUrl, postUrl, fields);
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Fetches the page anew and checks which ids it holds. These are substring checks, so they rely
+    /// on the random ids not occurring inside one another or elsewhere in the markup.
+    /// </summary>
+    private static async Task AssertListedAsync(HttpClient client, string url, string[] listed, string[] notListed)
+    {
+        var page = await client.GetStringAsync(url);
+        Assert.All(listed, x => Assert.Contains(x, page));
+        Assert.All(notListed, x => Assert.DoesNotContain(x, page));
+    }
+
+    /// <summary>
+    /// Asks the category search; the query travels in the url and the body is left empty. The values
+    /// are copied out of the answer before its JSON document is disposed.
+    /// </summary>
+    private static async Task<List<(string? Id, string? DisplayId, string? Name)>> SearchCategoriesAsync(HttpClient client, string query)
+    {
+        var response = await client.PostAsync($"/Pim/Category/SearchMinified?searchQuery={query}", new StringContent("", Encoding.UTF8, "application/json"));
+        using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        return document.RootElement.EnumerateArray()
+            .Select(x => (x.GetProperty("id").GetString(), x.GetProperty("displayId").GetString(), x.GetProperty("name").GetString()))
+            .ToList();
     }
 
     /// <summary>Adds a row through a service under a new id, used as its FriendlyId too.</summary>
